Saving a project overwrites the existing file with no way back. If the save goes wrong part way, or the user saves over a good project by mistake, the earlier version is lost. This matters because a project holds the whole table and relationship model. I want an opt-in setting on a project so that saving first keeps the file being replaced as a backup next to it. I also want a way to read that backup back as a project. With the setting off, saving must behave exactly as it does now, and existing project files must load unchanged.

Today `grabarProyecto` builds an `XmlSerializer` for `proyectos` and opens a `FileStream` on `nombreArchivo` with `FileMode.Create`. That mode truncates any existing file the moment the stream opens, before a single byte of the new XML is written. From then on the old content is gone. If serialization fails part way, the file holds a partial document. If the user simply picked the wrong file name, there is nothing to go back to. `cargarProyecto` reads a file into a fresh instance and nothing else, so the class has no notion of an earlier version at all.

The need is a safety net that the caller chooses to use, not a change in what saving means. Some callers, the tests among them, write to a temporary path and would not want stray extra files. So the default has to stay as it is: with the option off, the save path must not touch anything but `nombreArchivo`.

I could add a boolean parameter to `grabarProyecto`. That would either break its signature or need a second overload, and every call site would have to pass it again each time. A setting on the project itself is simpler. It is set once, and every later `grabarProyecto` call on that instance honours it. So I am adding a private `s_copiaSeguridad` field, initialised to false in the constructor like the other fields except `s_tiposBd`, exposed through a `copiaSeguridad` property.

That property must not end up in the XML. It is a working preference of whoever holds the object, not part of the project's model. Letting `XmlSerializer` pick it up would add a new element to every saved project, which I do not want to change. `System.Xml.Serialization` is already imported, so marking the property `[XmlIgnore]` keeps the stored format exactly as it is. One consequence is worth stating: a project returned by `cargarProyecto` always comes back with the option off, because the serializer goes through the constructor and never sets the ignored property. A caller who wants backups on a loaded project sets it again.

The backup itself is a plain `File.Copy` of the existing file to a sibling path, done before the `FileStream` is opened. It runs only when `copiaSeguridad` is true and `File.Exists(nombreArchivo)` holds. On a first save there is nothing to keep, so no copy is made. The copy overwrites any earlier backup, so only the version just before the latest save is kept. That is the simplest rule to explain and it avoids a pile of numbered files.

If the copy itself throws, for example because the backup file is locked, the exception propagates before the original is truncated. The project file is then left intact, which is the right way round.

I also considered always writing to a temporary file and swapping it in. That would guard against partial writes even with the option off, but it changes the default behaviour. It can leave temporary files behind, and it is a different feature from keeping the previous version. I am keeping to the requested opt-in backup.

The backup path is `nombreArchivo` with ".bak" appended. I am exposing that rule as a public static `rutaCopiaSeguridad`, so callers can find the file without repeating the convention. Saving "ventas.proy" therefore backs up to "ventas.proy.bak". Reading it back goes through a new `cargarCopiaSeguridad(nombreArchivo)`, which delegates to `cargarProyecto` on that path. Like `cargarProyecto`, it returns a new instance and leaves the one it is called on untouched. When there is no backup, it throws the same `FileNotFoundException` that `cargarProyecto` throws for a missing file, since it goes through the same `FileMode.Open` stream.

Here is a concrete case. A project named "ventas" is saved to "ventas.proy". It is then renamed "ventas2" and saved again to the same path. Under the present code, the second save simply replaces the file, and "ventas" exists nowhere. Under the new code, the result depends on the option. With `copiaSeguridad` false, the outcome is identical to today and no ".bak" file appears. With it true, the second save first copies the old file to "ventas.proy.bak", then writes "ventas2" to "ventas.proy". `cargarCopiaSeguridad("ventas.proy")` then returns a project whose `nombre` is "ventas". The first save of all, with the option on, creates no backup because the file did not exist yet.

The comment above `grabarProyecto` says it replaces any file of that name. That stays true, but it needs a sentence about the backup step so it does not mislead. The new members get summaries in the same short style. The existing round-trip test, and the one expecting `FileNotFoundException` from a missing file, keep passing unchanged, since the default path is untouched.

New tests should pin down four things. First, with the option off, saving twice leaves no ".bak" file. Second, with it on, the backup holds the previous `nombre` while the main file holds the new one. Third, the first save with the option on makes no backup. Fourth, `cargarCopiaSeguridad` on a path without a backup throws `FileNotFoundException`. It is also worth asserting that a freshly loaded project reports `copiaSeguridad` as false, and that the saved XML does not mention it.

@@ -42,6 +42,10 @@
         /// Has no initializer, so it is 0 and maps to dbType.SqlServer, the first enum member.
         /// </summary>
         private int s_tiposBd;
+        /// <summary>
+        /// Indica si grabarProyecto conserva una copia del archivo anterior antes de sobrescribirlo.
+        /// </summary>
+        private bool s_copiaSeguridad;
 
         /// <summary>
         /// Constructo básico de la clase
@@ -59,6 +63,7 @@
             this.s_nombreDns = "";
             this.s_tablas = new tablaCollection();
             this.s_ForeignKeys = new foreignKeyCollection();
+            this.s_copiaSeguridad = false;
         }
         /// <summary>
         /// Nombre del proyecto
@@ -147,13 +152,29 @@
             get { return this.s_ForeignKeys; }
             set { this.s_ForeignKeys = value; }
         }
+        /// <summary>
+        /// Si es verdadero, grabarProyecto copia el archivo existente a rutaCopiaSeguridad(nombreArchivo)
+        /// antes de reemplazarlo. No se guarda en el archivo del proyecto.
+        /// </summary>
+        [XmlIgnore]
+        public bool copiaSeguridad
+        {
+            get { return this.s_copiaSeguridad; }
+            set { this.s_copiaSeguridad = value; }
+        }
         
         /// <summary>
         /// Writes this project to nombreArchivo with XmlSerializer, replacing any file of that name.
+        /// When copiaSeguridad is true and the file already exists, it is first copied to
+        /// rutaCopiaSeguridad(nombreArchivo), overwriting any earlier backup.
         /// </summary>
         public void grabarProyecto(string nombreArchivo)
         {
             XmlSerializer serializador = new XmlSerializer(typeof(proyectos));
+            if (this.s_copiaSeguridad && File.Exists(nombreArchivo))
+            {
+                File.Copy(nombreArchivo, rutaCopiaSeguridad(nombreArchivo), true);
+            }
             using (FileStream fs = new FileStream(nombreArchivo, FileMode.Create))
             {
                 serializador.Serialize(fs, this);
@@ -171,5 +192,22 @@
                 return (briraren.proyectos)serializador.Deserialize(fs);
             }
         }
+
+        /// <summary>
+        /// Path of the backup kept for nombreArchivo: the same name with ".bak" appended.
+        /// </summary>
+        public static string rutaCopiaSeguridad(string nombreArchivo)
+        {
+            return nombreArchivo + ".bak";
+        }
+
+        /// <summary>
+        /// Reads the backup that grabarProyecto kept for nombreArchivo; the project it is called on is left as it is.
+        /// Throws FileNotFoundException when there is no backup.
+        /// </summary>
+        public briraren.proyectos cargarCopiaSeguridad(string nombreArchivo)
+        {
+            return this.cargarProyecto(rutaCopiaSeguridad(nombreArchivo));
+        }
     }
 }
